The resume data tests leave gaps. A damaged copy is tried with one flipped bit and a cut copy at one length, so a check that missed damage near the end, or a copy short of its last byte, would pass unnoticed. The copy trimmed to its counted bytes is only asked whether it can continue, not what it holds, and the bag and food list carry one entry each. Cover these cases, check what the party status brings before the server's data is merged in, and let round trip, damage and cut fail as separately named tests. No existing check may be lost.

The single round-trip test does three jobs. It loads the Base64 text and compares fields, it loads a copy trimmed to the bytes the header counts, and it loads a spoilt copy and a shortened copy to see both refused. The first job is done properly, field by field. The others are thin, and because they share one method, a failure in the first hides whatever the later ones would have said.

The damage check flips the lowest bit of byte 40 and nothing else. If the integrity check stopped covering the data partway through, say after byte 60, that flip would still be caught and the test would stay green. A flip at the last counted byte, which belongs to the empty mission-start block that the comment describes, is never tried. That block is the part whose length the comment worries about, so it deserves to be inside the tested range.

The cut check has the same weakness. The first 100 characters of Base64 are 75 bytes, and only that length is tried. The more interesting cut is the smallest one, where a single counted byte is missing, since a loose bound in the length comparison would show up there first. Today nothing would notice an off-by-one of that sort.

I want both checks to walk the range instead of sampling it. For damage I take every position from 40 up to, but not including, the count read from the first four bytes, flip one bit, expect refusal, and flip it back so the next round starts from a sound copy. For cuts I take every length from 75 up to one less than the count. The old byte 40 and the old 75-byte copy are the first rounds of these loops, so neither existing case is lost.

I do not start at byte 0. The first four bytes are the count itself, and altering them asks a different question: how the loader behaves when told a nonsensical size. What follows the count up to byte 40 is not something these tests state, so I keep the lower bound the present test already relies on. The upper bound matters too: the text also carries the stream's unused buffer, and a flip out there probably changes nothing, because a copy without that buffer is accepted. Expecting refusal beyond the count would therefore be wrong.

Take a concrete pair. With i at 40 the present test and the new loop do the same thing: the bit flips, the whole buffer is encoded, and the load must leave IsContinue false and missionId null. With i at the count minus one, the present test does nothing at all, while the new loop demands the same refusal. Likewise a copy of 75 bytes is refused in both, but a copy of the count minus one bytes is only tried in the new form. That every such position is refused rests on the integrity check covering all counted bytes, which is probably so given that byte 40 is caught, and running the tests has to confirm it.

A loop has two drawbacks compared with separate cases. It can run zero times and pass for no reason, so each one is preceded by an assertion that the count exceeds its starting point, 40 or 75. It can also fail without saying where, so the refusal helper takes a text that names the damaged byte or the cut length and hands it to both assertions. I considered a theory with inline offsets, but the last counted byte depends on the serialized size, and a constant for it would go stale as soon as the sample data grew.

The trimmed copy is the other half of the boundary. At present it is only asked whether it can continue, so a load that accepted the copy but left the bag or the HP empty would pass. I move the field comparisons into one helper and use it for the full text, the trimmed copy and the server's party status alike. Every comparison the round-trip test makes today is in that helper, starting with IsContinue.

The sample data itself also lets mistakes through. With one item in the bag and one food, a reader that handled only the first entry and ignored the count would still produce the expected result. I add a second item, ITM0002 with a quantity of 12, and a second food, CK0002. Under the present data such a reader returns ITM0001 with 5 and matches; with the new data it returns one entry where two are expected and fails. The comment above the sample speaks of a single food, so it has to change with it.

The skill gauges are filled in the sample but compared nowhere, and I leave that as it is. Whether the gauge type compares by value still has to be checked, and an assertion built on a wrong guess would fail for reasons unrelated to resuming. The helper's comment says openly that the gauges are not compared, so nobody reads more into it than it does.

In the server test, the party status is loaded and then the server's information is merged in, yet between the two only IsContinue is asked. I add the shared field comparison there, and check that the one progress detail arrives with LOG01 and that detailId still equals the detail's time. I also check that the enemy team is not yet TEAM9 and the item not yet ITM0005. Without that, the later assertions cannot show that those values come from the merge and not from the party status.

The old combined test name goes away, since it describes three behaviours that now stand in three tests; anyone who filters by that name has to pick the new ones. The loops repeat a small decode once per byte or length, which should be cheap for data this small. Nothing outside the tests changes, so resume data already saved is untouched.

@@ -12,7 +12,7 @@
 {
 	public class ResumeTests
 	{
-		// Resume data as SubParty.SaveResumeData leaves it before a save: a mission, an encounter, the bag, a food, the
+		// Resume data as SubParty.SaveResumeData leaves it before a save: a mission, an encounter, the bag, two foods, the
 		// party's HP and the skill gauges taken from the battle UI.
 		static SubResumeParty Saved()
 		{
@@ -23,7 +23,9 @@
 			saved.encounterNo = 2;
 			saved.encounterStatus = 1;
 			saved.item.Add("ITM0001", 5);
+			saved.item.Add("ITM0002", 12);
 			saved.cooking.Add("CK0001");
+			saved.cooking.Add("CK0002");
 			saved.hp = new int[] { 120, 80, 0, -1 };
 			for (int i = 0; i < saved.skillGauge.Length; i++)
 			{
@@ -32,39 +34,71 @@
 			return saved;
 		}
 
-		[Fact]
-		public void ResumeDataRoundTripsThroughBase64AndADamagedOrCutCopyIsRefused()
+		// An accepted copy holds what Saved filled in; the skill gauges are not compared.
+		static void AssertSaved(SubResumeParty loaded)
 		{
-			string data = Saved().ToBase64();
-
-			SubResumeParty loaded = new SubResumeParty();
-			loaded.FromBase64(data);
 			Assert.True(loaded.IsContinue());
 			Assert.Equal("OBJ01", loaded.missionId);
 			Assert.Equal(2, loaded.missionIndex);
 			Assert.Equal(SubResumeParty.Timing.AfterBattle, loaded.battleTiming);
 			Assert.Equal(2, loaded.encounterNo);
 			Assert.Equal(1, loaded.encounterStatus);
-			Assert.Equal(new Dictionary<string, int> { { "ITM0001", 5 } }, loaded.item);
-			Assert.Equal(new[] { "CK0001" }, loaded.cooking);
+			Assert.Equal(new Dictionary<string, int> { { "ITM0001", 5 }, { "ITM0002", 12 } }, loaded.item);
+			Assert.Equal(new[] { "CK0001", "CK0002" }, loaded.cooking);
 			Assert.Equal(new[] { 120, 80, 0, -1 }, loaded.hp);
+		}
+
+		// Loads the first length bytes, which must leave nothing to continue from; fault names what is wrong with them.
+		static void AssertRefused(byte[] bytes, int length, string fault)
+		{
+			SubResumeParty refused = new SubResumeParty();
+			refused.FromBase64(Convert.ToBase64String(bytes, 0, length));
+			Assert.False(refused.IsContinue(), fault);
+			Assert.True(refused.missionId == null, fault);
+		}
+
+		[Fact]
+		public void ResumeDataRoundTripsThroughBase64()
+		{
+			string data = Saved().ToBase64();
+
+			SubResumeParty loaded = new SubResumeParty();
+			loaded.FromBase64(data);
+			AssertSaved(loaded);
 
 			// Just the bytes the header counts (ToBase64 also carries the stream's unused buffer): the data ends with the
 			// empty mission-start block, which must be as long as Deserialize reads it.
 			byte[] bytes = Convert.FromBase64String(data);
 			SubResumeParty exact = new SubResumeParty();
 			exact.FromBase64(Convert.ToBase64String(bytes, 0, BitConverter.ToInt32(bytes, 0)));
-			Assert.True(exact.IsContinue());
+			AssertSaved(exact);
+		}
 
-			bytes[40] ^= 1;
-			SubResumeParty damaged = new SubResumeParty();
-			damaged.FromBase64(Convert.ToBase64String(bytes));
-			SubResumeParty cut = new SubResumeParty();
-			cut.FromBase64(data.Substring(0, 100));
-			Assert.False(damaged.IsContinue());
-			Assert.Null(damaged.missionId);
-			Assert.False(cut.IsContinue());
-			Assert.Null(cut.missionId);
+		[Fact]
+		public void ADamagedCopyIsRefusedWhereverTheDamageStands()
+		{
+			byte[] bytes = Convert.FromBase64String(Saved().ToBase64());
+			int counted = BitConverter.ToInt32(bytes, 0);
+			// From well past the count the data opens with, to the last byte it counts; the unused buffer is left alone.
+			Assert.True(counted > 40);
+			for (int i = 40; i < counted; i++)
+			{
+				bytes[i] ^= 1;
+				AssertRefused(bytes, bytes.Length, "damaged at byte " + i);
+				bytes[i] ^= 1;
+			}
+		}
+
+		[Fact]
+		public void ACutCopyIsRefusedEvenWhenOnlyItsLastByteIsMissing()
+		{
+			byte[] bytes = Convert.FromBase64String(Saved().ToBase64());
+			int counted = BitConverter.ToInt32(bytes, 0);
+			Assert.True(counted > 75);
+			for (int length = 75; length < counted; length++)
+			{
+				AssertRefused(bytes, length, "cut to " + length + " of " + counted + " bytes");
+			}
 		}
 
 		[Fact]
@@ -100,7 +134,13 @@
 				// As CBUserSync does with the party status it is sent; CBUserSync itself stops at its first read (dbUser's
 				// tables come from the hidden module).
 				SubResumeParty.instance.FromBase64((string)info["partyStatus"]);
-				Assert.True(SubResumeParty.instance.IsContinue());
+				AssertSaved(SubResumeParty.instance);
+				// The party status alone brings the detail, still without the enemy team and the reward.
+				entityProgressDetails sent = Assert.Single(SubResumeParty.instance.progressDetail);
+				Assert.Equal("LOG01", sent.logid);
+				Assert.Equal(detail.timespan, SubResumeParty.instance.detailId);
+				Assert.NotEqual("TEAM9", sent.enemyTeamId);
+				Assert.NotEqual("ITM0005", sent.itemid1);
 				typeof(Scene).GetMethod("ResumeServerSaveData", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(scene, new object[] { info, 2 });
 
 				entityProgressDetails resumed = Assert.Single(SubResumeParty.instance.progressDetail);
